On the evolution screen the back key does not follow what the player sees. It still triggers the panel underneath while an evolution request or its reload is pending, and while the failure dialog is open. After BuckKeyMethodDone shows the card list, the key still acts for the previous panel.

Back should do nothing while a request is pending, confirm the failure dialog when it is open, and act for the list after BuckKeyMethodDone. Reopening the menu should also dismiss a failure dialog. A failure message with fewer than three comma-separated parts should return to the list instead of throwing.

The back-key handling at the end of updateControll looks at two things before it uses onBackKeyMethod: whether the tutorial has ended, and whether a sort or filter dialog is open. It never looks at step. The field's own description says the key invokes the named method and that null leaves it doing nothing beyond closing open dialogs. So whichever panel was last chosen keeps answering the key, whatever the state machine is doing.

That matters most during an evolution. The enum has WaitEvolveInventory for the request and WaitGetInventoryList for the reload, and in both of them a press still goes to the panel's method. The player can move away from the execution panel while the server is working, and the drama or the error then arrives over a screen they have already left. A loading overlay may swallow some of these presses, but nothing in this handling relies on one.

The failure dialog has the same problem in another form. Its submit action resets the filters, rebuilds the list, clears the selected unit, shows the card list and closes the dialog. A back press while it is open does at most one of those things, showing the card list. It runs the method of the panel behind, and the dialog probably stays on top of a panel that has just changed.

The third gap is in BuckKeyMethodDone. It hides and shows the panels by hand, and its summary says openly that this matches the CardList branch of SetViewMode except that onBackKeyMethod is left as it was. The list is then on screen while the key still holds the name chosen for the earlier panel. If that name is "GoToCardList", for example, the next press asks for the list that is already showing instead of doing what back means on the list.

For the first two gaps I want the state machine to know that the error is showing. There is no step for that today, so I add RequestError. I put it after Running at the end of the enum because EvolutionStep is public, and the existing members then keep their numeric values. A separate bool would also work, but it would be a second piece of state to keep in agreement with step, and step is already what the class uses to say which phase it is in.

With that step in place, the back-key block gets two checks after the tutorial check. In the two waiting steps it returns and does nothing. In RequestError it plays the cancel sound and performs the same confirmation as the submit button. The flag is already cleared at the top of the block, so a press made while waiting is dropped, not saved for later. That is how the tutorial treats presses, and I keep the comment there accurate by naming the pending request as well.

The confirmation now has more than one way in, so its body becomes a method, CloseEvolveError. The present code already contains that sequence twice: once inside the submit lambda and once in the else branch for a missing message. Both copies do the same resets in the same order and finish by closing the dialog, so one method can serve the button, the back key and the fallback without changing what the button does. The action takes a parameterless lambda today, so the method can be assigned to it directly.

The fallback itself needs a correction. Its condition is buffer != null, but Split always returns an array, so the else branch never runs. The comment above it says three parts are expected, and the code reads buffer[2] without checking. I change the condition to buffer.Length >= 3, so the branch that was meant to cover an unusable message finally does. I set RequestError only inside the successful branch, since without a dialog there is nothing to wait for.

Take a message of "Failed,Try again,OK". Today the split gives three parts and the dialog opens with "OK" on its button. If the player presses back, the handler ignores the dialog and uses onBackKeyMethod. Under the new lines the same message sets step to RequestError before the dialog opens, and the back press runs CloseEvolveError: the list is rebuilt, the selection is cleared, step becomes Running and the dialog closes. Tapping "OK" leads to the same place, just without the cancel sound from the key.

Now take "Failed,Try again". Today it splits into two parts, passes the null check and throws IndexOutOfRangeException at buffer[2], so no dialog appears and none of the resets happen. Under the new condition, 2 >= 3 is false, so the else branch calls CloseEvolveError and the player is back on a fresh list. There is no error text in that case, but the screen stays usable, and that was evidently the purpose of the branch.

A new step also brings the risk of getting stuck in it. If the lobby reopens the menu while the error is up, or something else takes the dialog away, the Running branch that reacts to startMenu would never be reached. So RequestError watches startMenu as well and runs CloseEvolveError when it is raised. It leaves the flag set on purpose, and the Running branch finds it on the next frame and does its usual rebuild. The list is rebuilt twice in that rare case, which I accept in exchange for keeping all menu reopening in one place.

There are two timing details I am content with. The switch on step runs before the back-key block, so a press that lands in the very frame the error opens confirms it at once; the player still ends on the card list. Holding the key while waiting also assumes that a failed request always reports back. It probably does, since a null result is what leads to the error, but it is worth checking that a timeout reports the same way, because otherwise the key would stay quiet.

For BuckKeyMethodDone I replace the hand-written panel changes with a call to SetViewMode( ViewMode.CardList ) and keep the cancel sound first. I considered setting only onBackKeyMethod there, but that would leave a second copy of the list layout to fall out of step again. The method stays public with the same signature, so whoever calls it needs no change. The one visible difference is that back now belongs to the list afterwards.

A test should check each phase separately. A back press in WaitEvolveInventory and in WaitGetInventoryList must change no panel and must not be replayed later. In RequestError, back, the submit button and startMenu should each end in Running with the card list showing, and startMenu must still be handled after that. A two-part message should reach the list without an exception, and a three-part one should still show its first two parts and use the third on the button. After BuckKeyMethodDone, the next press should do whatever back does on a list reached the normal way. The request call that MonsterEvolutionExecution makes with the base id and material ids keeps its form.

@@ -38,6 +38,7 @@
 		WaitEvolveInventory,// 進化リクエスト開始
 		WaitGetInventoryList,//リロード待ち
 		Running,			// 処理中
+		RequestError,		// 進化失敗ダイアログ表示中
 	}
 
 	// 現在表示しているパネル
@@ -45,7 +46,8 @@
 	protected EvolutionStep step;
 	/// <summary>
 	/// Name of a method on this GameObject that is invoked through SendMessage when the back key is
-	/// pressed; null means the back key does nothing beyond closing open dialogs.
+	/// pressed; null means the back key does nothing beyond closing open dialogs. It is not used
+	/// while an evolution request is pending or while its error dialog is open.
 	/// </summary>
 	private	string onBackKeyMethod;
 
@@ -610,7 +612,10 @@
 					// label.
 					string[] buffer = Messages.@get( transform, "MonsterEvolution.EvolutionResultError" ).Split(',');
 					
-					if( buffer != null ) {
+					// ボタン名まで揃っている場合だけダイアログを出す
+					if( buffer.Length >= 3 ) {
+						step = EvolutionStep.RequestError;
+						
 						Dictionary<DialogController.selector,DialogController.Customize> detail =
 							new Dictionary<DialogController.selector, DialogController.Customize> ();
 						
@@ -618,26 +623,7 @@
 							DialogController.selector.submit,
 							new DialogController.Customize() {
 								text = buffer[2],
-								action = () =>
-								{
-									// Confirming the error returns to a fresh card list with the
-									// selection cleared, matching the state GoToResult leaves
-									// behind except that no result is shown.
-									if( evolutionList != null ) {
-										evolutionList.ResetFilterFlag();
-										evolutionList.UpdateList( prefabCard );
-									}
-									
-									if( evolutionExecution != null )
-									{
-										evolutionExecution.ResetUnitData();
-									}
-									
-									SetViewMode( ViewMode.CardList );
-									step = EvolutionStep.Running;
-									
-									DialogController.setActive( false, false );
-								}
+								action = CloseEvolveError
 							}
 						);
 						
@@ -647,21 +633,16 @@
 						);
 					}
 					else {
-						if( evolutionList != null ) {
-							evolutionList.ResetFilterFlag();
-							evolutionList.UpdateList( prefabCard );
-						}
-						
-						if( evolutionExecution != null ) {
-							evolutionExecution.ResetUnitData();
-						}
-						
-						SetViewMode( ViewMode.CardList );
-						step = EvolutionStep.Running;
-						
-						DialogController.setActive(false,false);
+						CloseEvolveError();
 					}
 				}
+			}
+			break;
+		case EvolutionStep.RequestError:
+			// Reopening the menu also confirms the error. startMenu stays raised so that the
+			// Running step handles it on the next frame.
+			if( lobbyclass.startMenu ) {
+				CloseEvolveError();
 			}
 			break;
 		case EvolutionStep.Running:
@@ -683,13 +664,23 @@
 			break;
 		}
 		
-		// The back-key flag is consumed every frame even during the tutorial, so a press made
-		// during the tutorial is dropped rather than queued. Open sort or filter dialogs are
-		// closed before onBackKeyMethod is used.
+		// The back-key flag is consumed every frame even during the tutorial or a pending
+		// evolution request, so a press made then is dropped rather than queued. An open error,
+		// sort or filter dialog is closed before onBackKeyMethod is used.
 		if( lobbyclass != null && lobbyclass.onBackKey ) {
 			lobbyclass.onBackKey = false;
 			
 			if( tutorial != TutorialStep.End ) return;
+			
+			// 進化リクエストの結果待ち中は何もしない
+			if( step == EvolutionStep.WaitEvolveInventory || step == EvolutionStep.WaitGetInventoryList ) return;
+			
+			// 進化失敗ダイアログが開いている
+			if( step == EvolutionStep.RequestError ) {
+				SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel",null);
+				CloseEvolveError();
+				return;
+			}
 			
 			// ソートダイアログが開いている
 			if( TrnMonsterSortDialog.IsActiveDialog ) {
@@ -711,30 +702,35 @@
 		}
 	}
 	/// <summary>
-	/// Returns to the card list with the same panel changes as the CardList branch of SetViewMode,
-	/// plays the cancel sound, and leaves onBackKeyMethod as it was.
+	/// Ends a failed evolution request, whether confirmed by the dialog button, the back key or a
+	/// reopened menu. It returns to a fresh card list with the selection cleared, matching the
+	/// state GoToResult leaves behind except that no result is shown.
+	/// </summary>
+	private void CloseEvolveError()
+	{
+		if( evolutionList != null ) {
+			evolutionList.ResetFilterFlag();
+			evolutionList.UpdateList( prefabCard );
+		}
+		
+		if( evolutionExecution != null ) {
+			evolutionExecution.ResetUnitData();
+		}
+		
+		SetViewMode( ViewMode.CardList );
+		step = EvolutionStep.Running;
+		
+		DialogController.setActive( false, false );
+	}
+	
+	/// <summary>
+	/// Plays the cancel sound and returns to the card list through SetViewMode, so that the panels
+	/// and the back key are both set for the list.
 	/// </summary>
 	public void BuckKeyMethodDone()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel",null);
-		CardDetailOn = ViewMode.CardList;
-		LimitbreakFinish =false;
-		if(evolutionExecution != null){
-			evolutionExecution.SetView(false);
-		}
-		if(evolutionList != null){
-			evolutionList.SetView(true);
-		}
-		if( evolutionListTopMenu != null ) {
-			evolutionListTopMenu.SetView( true );
-		}
-		if(normalCardDetail != null){
-			normalCardDetail.SetView(false);
-			normalCardDetail.SetBackButtonMethod(gameObject, "GoToCardList");
-		}
-		if( limitbreakResult != null ) {
-			limitbreakResult.SetView(false);
-		}
+		SetViewMode( ViewMode.CardList );
 	}
 
 
